The button audio holder only hooks up its callbacks on clips literally named Normal and Disabled. A button whose animator controller uses other clip names, such as ShopNormal and ShopDisabled, gets no callbacks from it, so its audio trigger does not follow the button's state unless someone adds the events by hand or renames the clips. Please let the two clip names be set per button in the inspector. Buttons that leave the settings alone must keep working with Normal and Disabled exactly as they do now, with no prefab or scene changes needed.

The holder depends on animation events to learn that the button has changed state. During Awake it walks the clips of the animator's controller and switches directly on clip.name, with the first case written as the literal "Normal". The header comment describes the same arrangement for both states: the clips named Normal and Disabled each get an event at time 0 that calls OnNormal or OnDisabled. The names are therefore a fixed convention, and nothing on the component lets a prefab say that its controller follows a different one.

That convention matches the names Unity gives the clips when it generates a button's animations, which is probably why it was chosen. It stops fitting once a project has several button styles and gives clips distinguishing names. The failure is quiet: a clip with another name matches no case, no event is attached, and nothing tells the author. Unless the event was authored on the clip by hand, OnNormal and OnDisabled are not called, and the audio trigger stays in whatever state it started in.

I want two serialized strings on the component, one per state, initialised to "Normal" and "Disabled". Serialized private fields suit this because the choice belongs to the prefab, next to the Button and Animator it describes, and other scripts gain nothing to depend on. The initialisers also carry compatibility. A prefab or scene saved before these fields exist has no stored value for them, so Unity keeps the initial values, and a component added from code gets the same ones.

The switch labels have to be constants, so the fields cannot simply take the place of the literals. I could turn the switch into an if chain, but that would reindent the whole event-adding body for no gain. Instead I put a small private method in front of it that translates a clip name into the state it stands for, and the switch works on that result. The case bodies, including the check that avoids adding a second copy of an event to a shared clip, can then stay as they are.

Take a clip called "ShopNormal". Today the switch receives "ShopNormal", which is not "Normal", so the clip is passed over. With the normal clip name set to "ShopNormal", the translation returns "Normal" and the clip enters the existing case. For an untouched component and a clip called "Normal", the translation also returns "Normal", so the same case is chosen as today. A clip called "Highlighted" translates to null under the defaults, and a switch on a null string selects no case and throws nothing, so it is ignored just as before.

A few settings deserve thought. Once the normal name is "ShopNormal", a clip named "Normal" in the same controller is no longer picked up by that component, which is right, because the setting replaces the default and does not add to it. If both settings hold the same name, the normal comparison comes first and wins; one clip cannot tell the two states apart anyway. Comparison stays exact and case sensitive, as it is in the switch, so a misspelled name still matches nothing.

Two limits remain. The names are read during Awake, so changing them later in play mode has no effect, and I say so in the field comment. Clips also belong to the controller asset, as the comment above the loop explains, so an event attached for one button can be received by every animator that plays that clip. Buttons sharing a controller should therefore normally use the same names. That sharing exists already, and the new settings do not alter it.

A test should pin down three things: with default settings, clips named "Normal" and "Disabled" each end up with their one event at time 0; with custom names, the matching clips get those events and a clip still called "Normal" gets none; and two holders using the same custom names on one controller leave a single event per clip. The header comment must also change, since it presents the two names as fixed.

@@ -1,7 +1,8 @@
 /*
  * Adds and removes the shared audio trigger on a button as its animator moves between the Normal
- * and Disabled states. On Awake it makes sure the clips named Normal and Disabled each carry an
- * event at time 0 that calls OnNormal or OnDisabled, which Unity delivers by name to this
+ * and Disabled states. The clips for the two states are found by name; the names can be set in the
+ * inspector and default to Normal and Disabled. On Awake it makes sure each of those clips carries
+ * an event at time 0 that calls OnNormal or OnDisabled, which Unity delivers by name to this
  * component. The _enable flag then keeps trigger changes paired, so repeated entries into the same
  * state do nothing.
  */
@@ -12,6 +13,21 @@
 {
     public class ButtonAudioHolder : MonoBehaviour
     {
+        /// <summary>
+        /// Name of the clip that plays in the Normal state. Read once in Awake, so later changes
+        /// have no effect.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Name of the animation clip played in the Normal state.")]
+        private string _normalClipName = "Normal";
+
+        /// <summary>
+        /// Name of the clip that plays in the Disabled state. Read once in Awake, like the other.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Name of the animation clip played in the Disabled state.")]
+        private string _disabledClipName = "Disabled";
+
         /// <summary>
         /// Starts true for an interactable button, so the first OnNormal returns early; AddTrigger
         /// runs only after an OnDisabled has removed the trigger.
@@ -34,7 +50,8 @@
                 // already present; otherwise each button instance would add another copy.
                 foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips)
                 {
-                    switch (clip.name)
+                    // The cases are states, not clip names; the names are configurable.
+                    switch (GetStateName(clip.name))
                     {
                         case "Normal":
                             bool normalHas = false;
@@ -90,6 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// Translates a clip name into the state it stands for on this button: "Normal",
+        /// "Disabled", or null when the clip belongs to neither. If both names are set to the
+        /// same clip, it counts as Normal.
+        /// </summary>
+        private string GetStateName(string clipName)
+        {
+            if (clipName == _normalClipName)
+            {
+                return "Normal";
+            }
+
+            if (clipName == _disabledClipName)
+            {
+                return "Disabled";
+            }
+
+            return null;
+        }
+
         public void OnNormal()
         {
             if (_enable)
